Starting and stopping the add-in is all-or-nothing only when every step succeeds. If one updater fails to register at startup, the event handlers and updaters already attached stay attached to a session where the add-in did not load. If one removal fails at shutdown, every removal after it is skipped.

A failed startup should leave nothing of ours connected to Revit, and shutdown should attempt every removal even when one fails. In both cases Revit must still receive the exception it gets today: the startup failure itself, or the first shutdown failure. Successful startup and shutdown stay as they are.

OnStartup performs six steps in a row: it subscribes DialogIdlingHook and the two CentralSyncState handlers, then registers SoftscapeUpdater2, FamilySymbolUpdater and SoftscapeArea.SketchUpdater. Nothing guards that sequence, so an exception from any step leaves the method with the earlier steps still in force. OnShutdown has the mirrored weakness. It removes the same six things in a straight line, and the first exception skips everything below it.

Take a startup in which FamilySymbolUpdater.Register throws. Under the present lines the three event handlers are live and SoftscapeUpdater2 is registered, the exception goes to Revit, and no code here takes any of it back. Revit probably does not call OnShutdown for an application whose startup failed, so I can't count on that method to tidy up later. The dialog handler and the first updater would then keep reacting in a session where the add-in is supposed not to be loaded. With the new lines the same exception triggers all six removals: the three handlers and SoftscapeUpdater2 are taken away, and then the exception from FamilySymbolUpdater.Register continues to Revit unchanged.

For shutdown, suppose SoftscapeUpdater2.Unregister throws. Today the three handlers are already gone by then, but FamilySymbolUpdater and SoftscapeArea.SketchUpdater are never unregistered. Afterwards both are attempted, and only then does the exception from SoftscapeUpdater2 surface. If two removals fail, the first one is reported, which is also the one that would escape today, so what Revit sees doesn't change. I rethrow it through ExceptionDispatchInfo because a plain throw of a stored exception would replace the stack trace that points at the failing updater.

The tempting short fix is to call OnShutdown from a catch block in OnStartup. That isn't enough by itself. After a partial startup some updaters were never registered, and asking to unregister those may well throw, which would both stop the cleanup and hide the real cause of the failure. The removals therefore need to be individually guarded first, and once they are, both paths can share them. I put them in a Disconnect method that runs each step in its own try block and hands back the first exception instead of throwing it. OnShutdown throws what it gets back, while OnStartup ignores it and rethrows its own.

I also consider recording which steps completed and undoing only those. It is more precise on paper, but it needs state carried from startup to shutdown, and it misses one case: a Register call that fails after it has done part of its work would not be recorded as complete, so its leftovers would stay. Attempting every removal covers that case too, provided the Unregister methods cope with a half-finished registration, which still has to be checked in the updaters. The cost is that a failed startup may raise and drop a few exceptions about things that were never registered, and I accept that because the startup exception is the useful one.

The six startup steps move as they stand into a Connect method, so their order is the same and OnStartup only decides between success and cleanup. The removal order is kept as well. The handlers are the same static methods on both sides, so unsubscribing from Disconnect matches what Connect subscribed; removing a handler that was never added is normally harmless, and if Revit does object, the guard absorbs it. The comment at the top of the file says removal happens at shutdown, so it has to mention a failed startup too.

A test should pin down three things: a registration failure partway leaves no handler or updater behind and delivers that same exception; a removal failure at shutdown doesn't prevent the later removals and still reaches the caller; and a clean start and stop both return Result.Succeeded. UIControlledApplication comes from Revit, so these checks probably have to run inside a live session, with one updater made to fail on purpose.

@@ -1,9 +1,12 @@
 /*
  * Connects the add-in to Revit. At startup it subscribes the dialog and central-sync handlers and
- * registers three updaters, and at shutdown it removes the same ones. The command builds a
+ * registers three updaters, and at shutdown, or when startup fails, it removes the same ones.
+ * The command builds a
  * CheckMulti.clCheck from the add-in assembly path, records the Revit version and starts the tool
  * through ApplicationFacade.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -17,18 +20,57 @@
     {
         public Result OnShutdown(UIControlledApplication a)
         {
-            // Unsubscribing the same static handlers removes exactly what OnStartup added.
-            a.DialogBoxShowing -= DialogIdlingHook.OnDialogBoxShowing;
-            a.ControlledApplication.DocumentSynchronizedWithCentral -= CentralSyncState.OnDocumentSynchronized;
-            a.ControlledApplication.DocumentSynchronizingWithCentral -= CentralSyncState.OnDocumentSynchronizing;
-
-            SoftscapeUpdater2.Unregister();
-            FamilySymbolUpdater.Unregister();
-            SoftscapeArea.SketchUpdater.Unregister();
+            var error = Disconnect(a);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return Result.Succeeded;
         }
 
         public Result OnStartup(UIControlledApplication a)
+        {
+            try
+            {
+                Connect(a);
+                return Result.Succeeded;
+            }
+            catch
+            {
+                // A cleanup failure is dropped so that Revit gets the startup exception.
+                Disconnect(a);
+                throw;
+            }
+        }
+
+        // Attempts every removal even when one fails, and returns the first failure or null.
+        private static Exception Disconnect(UIControlledApplication a)
+        {
+            // Unsubscribing the same static handlers removes exactly what Connect added.
+            var steps = new Action[]
+            {
+                () => a.DialogBoxShowing -= DialogIdlingHook.OnDialogBoxShowing,
+                () => a.ControlledApplication.DocumentSynchronizedWithCentral -= CentralSyncState.OnDocumentSynchronized,
+                () => a.ControlledApplication.DocumentSynchronizingWithCentral -= CentralSyncState.OnDocumentSynchronizing,
+                () => SoftscapeUpdater2.Unregister(),
+                () => FamilySymbolUpdater.Unregister(),
+                () => SoftscapeArea.SketchUpdater.Unregister()
+            };
+
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            return first;
+        }
+
+        private static void Connect(UIControlledApplication a)
         {
             a.DialogBoxShowing += DialogIdlingHook.OnDialogBoxShowing;
             a.ControlledApplication.DocumentSynchronizedWithCentral += CentralSyncState.OnDocumentSynchronized;
@@ -37,7 +79,6 @@
             SoftscapeUpdater2.Register(a.ActiveAddInId);
             FamilySymbolUpdater.Register(a.ActiveAddInId);
             SoftscapeArea.SketchUpdater.Register(a.ActiveAddInId);
-            return Result.Succeeded;
         }
     }
 
